In the map search dialog, clearing the shop leaves searches and distance sorting based on the old shop's location, even after switching to another company. A shop without a location also wipes out the company's point if it is set after the company. The base should be the current shop's location when it has one, otherwise the current company's, whatever order they are set in.

The dialog keeps a single base point, m_base_x and m_base_y, and both setCompany and setShop write straight into it. Once setShop has written a shop location there, the company location is lost, because nothing else holds it. When setShop later receives an id of 0 or less, it has nothing to go back to, so it leaves the old shop's point in place. Calling setCompany again with the same id does not repair this, since a repeated company id returns at once.

Two sequences show the fault. After setCompany(3, 126.9, 37.4), setShop(7, 127.0, 37.5) and setShop(0, 0, 0), the base is still (127.0, 37.5), a shop that is no longer selected; it should be (126.9, 37.4). After setCompany(3, 126.9, 37.4) and setShop(8, 0, 0), the positive id overwrites the base with (0, 0), and by the field's own comment a zero turns off sorting and recentering. The same two calls in the opposite order give (126.9, 37.4), because setCompany steps in when the base is unset. The result should not depend on call order, and in the new code both orders give the company point.

I could have setShop copy a remembered company point into the base and leave setCompany alone, but that breaks a later company change. With shop 8 still set and the base now holding company 3's point, setCompany's test for an unset base would fail, and company 4 would never take over. So I remember both the company and the shop location and work the base out from them in one place, updateBasePoint, which both setters call after storing their values. The shop wins when its id is positive and its point is not (0, 0); otherwise the company wins.

The rule keeps the present meaning of unset: both axes zero. A shop with only one zero axis still counts as located, as it does now. A negative shop id is treated like 0 in both setters, whereas setCompany currently compares with 0 only and so would keep an old base after an id of -1. If no company has been set, clearing the shop gives (0, 0), which is honest: there is no base, and the existing check after the results are cleared returns early. Repeated ids are still ignored and results are still cleared on a real change. The signatures stay the same, so the order form, which passes an id and a point to each setter, needs no change. The comments on the base fields and on setShop describe the old rule and have to follow.

A test should pin down the base after company then shop, shop then company, a shop cleared with 0 and with -1, a shop at (0, 0) in both orders, and a company change while a shop without a location is set. The ordinary case matters too: with shop 7 at (127.0, 37.5) set, a new company must leave the base at the shop.

@@ -60,13 +60,17 @@
         private double m_map_y;
         private double m_map_x;
         /// <summary>
-        /// Base point for searches and distance sorting. A positive shop id sets it in setShop, and
-        /// setCompany replaces it only when no shop is set or the base is still unset, so a shop
-        /// location wins over the company one. Zero on either axis turns off sorting and
+        /// Base point for searches and distance sorting, worked out by updateBasePoint from the
+        /// company and shop locations below; a shop location wins over the company one. Zero on
+        /// either axis turns off sorting and
         /// recentering.
         /// </summary>
         private double m_base_x { get; set; }
         private double m_base_y { get; set; }
+        private double m_company_x { get; set; }
+        private double m_company_y { get; set; }
+        private double m_shop_x { get; set; }
+        private double m_shop_y { get; set; }
         /// <summary>
         /// Receives the chosen result; setOrderAddress does nothing while this is null.
         /// </summary>
@@ -183,11 +187,9 @@
             if (m_company_id == _company_id) { return; }
 
             m_company_id = _company_id;
-            if (m_shop_id == 0 || (m_base_x == 0.0 && m_base_y == 0.0))
-            {
-                m_base_x = _x;
-                m_base_y = _y;
-            }
+            m_company_x = _x;
+            m_company_y = _y;
+            updateBasePoint();
 
             getGridViewDataSource().Clear();
             // Before the page finishes loading, Document or Body is null; DocumentCompleted then
@@ -198,18 +200,27 @@
         }
 
         /// <summary>
-        /// A repeated shop id is ignored; an id of 0 or less keeps the previous base point but
-        /// still clears the results.
+        /// Uses the shop location when a shop is set and has one, otherwise the company location.
+        /// A point of (0, 0) counts as no location.
+        /// </summary>
+        private void updateBasePoint()
+        {
+            bool use_shop = m_shop_id > 0 && (m_shop_x != 0.0 || m_shop_y != 0.0);
+            m_base_x = use_shop ? m_shop_x : m_company_x;
+            m_base_y = use_shop ? m_shop_y : m_company_y;
+        }
+
+        /// <summary>
+        /// A repeated shop id is ignored; an id of 0 or less, or a shop without a location, moves
+        /// the base back to the company location. The results are cleared in every other case.
         /// </summary>
         public void setShop(int _shop_id, double _x, double _y)
         {
             if (m_shop_id == _shop_id) { return; }
             m_shop_id = _shop_id;
-            if (_shop_id > 0)
-            {
-                m_base_x = _x;
-                m_base_y = _y;
-            }
+            m_shop_x = _x;
+            m_shop_y = _y;
+            updateBasePoint();
 
             getGridViewDataSource().Clear();
             if (web_map.Document == null || m_base_x == 0.0 || m_base_y == 0.0) { return; }
